The deployment wizard's session values follow two conventions that exist only as comments: how each value's key is built from the dialog ID, and how a selected item is written as one line. Every page has to assemble or take apart those strings by hand, and a small slip loses the selection without an error. Provide one shared way to build the key and to write and read an item line, keeping the stored format and existing names unchanged.

The constants give me the names of the session values and a `TildeSplitter`, but the rules that combine them are prose. The summary of `QueryStringParam` says each value sits under "{DialogUniqueID}~{name}", and the summary of `QSDataRowExport` says a selected item is a line of "type~sourceId**~fullCodeName**~display". Nothing in the class applies either rule. The compare results page and the deployment report page both concatenate the dialog ID, the splitter and the name themselves, so the key convention is already repeated outside its home.

The item line is the more fragile of the two, because it has two separators and only the plain tilde has a constant. Take "cms.formusercontrol~42**~~/A.ascx**~Text box", where the code name is a virtual path. Splitting on `TildeSplitter`, the only separator offered today, gives five pieces: the type, "42**", an empty string, "/A.ascx**" and "Text box". The path loses its tilde and two fields keep stray asterisks. A reader has to know from the comment that "**~" closes the source ID and the code name, and that only the type ends at a bare tilde.

I therefore want the separator as a constant next to `TildeSplitter`, and three small static methods in `QueryStringParam`, beside the comments that define the rules. `GetSessionKey` with "d1" and `TargetServer` gives "d1~TargetServer", exactly what concatenation gives now. `JoinSelectedItem` writes the line above from its four values, and `SplitSelectedItem` cuts it at "**~" first and then cuts the first part at its first tilde, returning "cms.formusercontrol", "42", "~/A.ascx" and "Text box".

A dedicated item class would be the heavier alternative. I prefer plain strings and an array in a fixed order, since this class holds nothing but strings and the session value remains text. I also leave every existing constant as it is, including the literal session names, because pages and the report helper use them directly and a session may already hold values under those keys. Moving the callers over can follow separately; until then both ways produce the same key.

Some inputs need care. The display text is the last field, so limiting the split to three parts lets it contain "**~" without being cut. The report helper separates items on `vbCrLf`, so a line break inside a display text would turn one item into two; `JoinSelectedItem` puts a space there instead, and treats a null display as empty. A code name that itself contains "**~" cannot be represented, but that is a limit of the format, and I think such names are unlikely. A line with too few separators, or with no tilde in its first part, yields null, so the caller decides whether to skip it rather than receiving half an item.

A test should pin the literal key and the literal line, not just a round trip, since a round trip would still pass if the format drifted on both sides. Beyond that, it should cover the virtual path, a display containing "**~", a display with a line break, and the null result for a line such as "cms.class~7".

@@ -1,3 +1,5 @@
+using System;
+
 using CMS.DataEngine;
 
 namespace VelbeTo.Tools.UI
@@ -15,17 +17,48 @@
 
         public const string vbCrLf = "\r\n";
         public const string TildeSplitter = "~";
+
+        /// <summary>Ends the source ID and the full code name in a selected item line; a code name may itself contain "~".</summary>
+        public const string SelectedItemFieldSplitter = "**~";
     }
 
     /// <summary>The names of the session values the deployment wizard reads (each under "{DialogUniqueID}~{name}").</summary>
     public static class QueryStringParam
     {
-        /// <summary>The items selected for deployment: lines of "type~sourceId**~fullCodeName**~display".</summary>
+        /// <summary>The items selected for deployment: lines of "type~sourceId**~fullCodeName**~display" (JoinSelectedItem, SplitSelectedItem).</summary>
         public const string QSDataRowExport = "SelectedItems";
         public const string QSDataRowCopy = "DeployedItems";
         public const string QSDataRowImport = "FailedDependencies";
         public const string TargetServer = "TargetServer";
         public const string SupportedObjectTypes = "SupportedObjectTypes";
+
+        /// <summary>The session key of one of the names above for the given dialog.</summary>
+        public static string GetSessionKey(string dialogUniqueID, string name)
+        {
+            return dialogUniqueID + Constants.TildeSplitter + name;
+        }
+
+        /// <summary>Writes one line of QSDataRowExport, without the line end. Line breaks in the display become spaces.</summary>
+        public static string JoinSelectedItem(string type, string sourceId, string fullCodeName, string display)
+        {
+            return type + Constants.TildeSplitter + sourceId
+                + Constants.SelectedItemFieldSplitter + fullCodeName
+                + Constants.SelectedItemFieldSplitter + (display ?? string.Empty).Replace(Constants.vbCrLf, " ");
+        }
+
+        /// <summary>Reads one line of QSDataRowExport: type, source ID, full code name, display. Null if the line has another form.</summary>
+        public static string[] SplitSelectedItem(string line)
+        {
+            string[] fields = line.Split(new string[] { Constants.SelectedItemFieldSplitter }, 3, StringSplitOptions.None);
+            int typeLength = fields[0].IndexOf(Constants.TildeSplitter, StringComparison.Ordinal);
+            if (fields.Length < 3 || typeLength < 0)
+            {
+                return null;
+            }
+
+            string sourceId = fields[0].Substring(typeLength + Constants.TildeSplitter.Length);
+            return new string[] { fields[0].Substring(0, typeLength), sourceId, fields[1], fields[2] };
+        }
     }
 
     /// <summary>Section CSS classes and result prefixes of the deployment report.</summary>
